The Big Cissors stage runs at one fixed pace. How long each guillotine takes to swing back, and how long each sword takes to swing back and to unlock, is written straight into the stage as plain seconds. A second pair of values appears once per sword. To offer the same layout slower for beginners or faster as a challenge, someone would have to copy the whole stage and change every number by hand.

The stage should have an optional speed setting for all its blades. Without it, the stage should play exactly as it does today. Bad values such as zero, negatives, NaN or infinity should quietly fall back to the normal pace.

Today `createStage` builds four blades, each from its own `BladeDesc`. Both guillotines, 106 and 105, get `mMoveBackTime = 2f`. Both swords, 103 and 102, get `mMoveBackTime = 1.1f` and `mLockTime = 4f`. These literals are the only things that decide how fast the stage feels, and they sit in four separate blocks. The creator has an empty default constructor and holds no state, so nothing can vary them per instance. That is the gap: the layout cannot be replayed at another pace.

I want one number on the creator, a speed factor, that scales every blade duration in the stage. I store it in a private `mSpeed` field that starts at 1. It gets a `getSpeed`/`setSpeed` pair, which matches the camel-case method style of `getName` and `createStage` rather than a C# property.

The scaling itself lives in a small private `paced(float seconds)` that returns `seconds / mSpeed`. Each blade block then writes its base value through it, for example `paced(2f)` and `paced(1.1f)`. The base numbers stay visible where they are today, and a reader still sees the normal-pace timing of each blade.

I considered a constructor parameter instead. The empty default constructor is probably what the stage registry calls. Keeping it untouched and adding a setter means every current way of creating the stage still works and still gets factor 1.

The setter accepts only finite values above zero. `speed > 0f` already rejects zero, negatives and NaN, since every comparison with NaN is false. I add `!float.IsInfinity(speed)` so positive infinity cannot turn every duration into 0. Anything rejected becomes 1, so a bad value leaves the stage at its normal pace and never produces a division by zero or negative times. Because `paced` divides by `mSpeed` and the setter guarantees it is positive and finite, the division is always defined.

I deliberately leave some fields unscaled. The guillotines' `mLockTime = 0f` would stay 0 under any factor, so I leave it as a literal. I also leave `mLocked = 9999999f` alone. It looks like a "locked for good" value rather than a duration to tune, and scaling it with a large speed could shorten it in a way the stage probably does not intend.

The spawn table passed to `loadRuleTableL` also holds some larger numbers such as 1060, 724 and 1234. I do not know what those mean to the route manager, so I keep the setting to blade timing only. The sweep angles and positions stay the same too: speed changes how fast the blades move, not where they move.

Two examples show the effect. With the default factor 1, `paced(2f)` gives 2, `paced(1.1f)` gives 1.1 and `paced(4f)` gives 4, which are exactly today's values. So a stage created and run without touching the setting is unchanged.

With `setSpeed(2f)`, the guillotines swing back in 1 second and the swords in 0.55 seconds, and the swords unlock after 2 seconds. With `setSpeed(0.5f)` the values become 4, 2.2 and 8. With `setSpeed(0f)` or `setSpeed(-3f)`, `getSpeed` returns 1 and the timings are again 2, 1.1 and 4.

The factor is read only while `createStage` runs. A later `setSpeed` does not touch blades that already exist, and I say so in the field comment so nobody expects a live change.

A test should pin down a few things. A fresh creator reports speed 1. After `createStage`, the four blades carry the same move-back and lock times as before. A factor of 2 halves each of those durations. Zero, a negative value, NaN and infinity all read back as 1.

@@ -1,7 +1,26 @@
 using UnityEngine;
 
 public class Creator_BigCissors : StageCreator {
+	// How fast the blades of this stage swing back and unlock. 1 is the normal pace, 2 is twice
+	// as fast and 0.5 half as fast. It is read when createStage runs, so set it before that.
+	private float mSpeed = 1f;
+
 	public Creator_BigCissors() {
+	}
+
+	public float getSpeed() {
+		return mSpeed;
+	}
+
+	// Anything that is not a finite value above zero falls back to the normal pace of 1.
+	public void setSpeed(float speed) {
+		mSpeed = (speed > 0f && !float.IsInfinity(speed)) ? speed : 1f;
+	}
+
+	// Turns one of the stage's base durations, in seconds at the normal pace, into the duration
+	// for the current pace.
+	private float paced(float seconds) {
+		return seconds / mSpeed;
 	}
 
 	public override string getName() {
@@ -32,7 +51,8 @@
 			bd.mRot0 = 2.8902655f;
 			bd.mRot1 = 4.55531f;
 			bd.mLayer = RenderLayer.Layer6;
-			bd.mMoveBackTime = 2f;
+			// Only the swing back is paced; mLockTime and mLocked keep their values.
+			bd.mMoveBackTime = paced(2f);
 			bd.mLockTime = 0f;
 			bd.mLocked = 9999999f;
 			bd.mAuto = true;
@@ -48,7 +68,7 @@
 			bd.mRot0 = 4.4610615f;
 			bd.mRot1 = 6.126106f;
 			bd.mLayer = RenderLayer.Layer5;
-			bd.mMoveBackTime = 2f;
+			bd.mMoveBackTime = paced(2f);
 			bd.mLockTime = 0f;
 			bd.mLocked = 9999999f;
 			bd.mAuto = true;
@@ -64,8 +84,8 @@
 			bd.mRot0 = Mathf.PI;
 			bd.mRot1 = Mathf.PI;
 			bd.mLayer = RenderLayer.Layer3;
-			bd.mMoveBackTime = 1.1f;
-			bd.mLockTime = 4f;
+			bd.mMoveBackTime = paced(1.1f);
+			bd.mLockTime = paced(4f);
 			BladeGame.mBladeGame.createBlade(103, BladeType.Sword, bd);
 		}
 
@@ -80,8 +100,8 @@
 			bd.mRot1 = 1.8456857f;
 			bd.mPos1.set(bd.mPos0.mX + dist * Mathf.Sin(bd.mRot0), bd.mPos0.mY + dist * Mathf.Cos(bd.mRot0));
 			bd.mLayer = RenderLayer.Layer2;
-			bd.mMoveBackTime = 1.1f;
-			bd.mLockTime = 4f;
+			bd.mMoveBackTime = paced(1.1f);
+			bd.mLockTime = paced(4f);
 			BladeGame.mBladeGame.createBlade(102, BladeType.Sword, bd);
 		}
 	}
